The Lobby flow test's claims go further than what it checks. When a week passes without a score, it only checks that the ranking table is absent. It never checks that no league result popup, reward popup or "no reward" notice appears. When the reward was already taken on another device, it does not check that the diamonds stay unchanged after the notice. Either regression could slip through unnoticed.

The second test, AWeekWithoutAScoreHasNoRewardAndARewardTakenElsewhereEndsInTheNotice, has two cases that name a reward outcome. In the first, the player attends, a week passes without a score, and the test checks two things: LeagueWeeklyControl.IsReward is false, and after Attend there is no Popup_Weekly_League_Ranking. That is all. A Lobby that skipped the ranking table but still opened CKPopupLeagueResult or Popup_Reward would pass. So would one that wrongly asked for the reward and showed the "no league reward" Popup_Notice_1Btn. The name promises that there is no reward, but only the first popup of the chain is checked.

The second case claims the reward on another device through League.getWeeklyReward. It then waits for the Lobby, reads the notice text and presses OK. After that it checks for the missing ranking table and the class title. Nothing checks that the Lobby leaves the diamonds alone once the notice is closed. A client that credited the reward locally anyway, or went on to Popup_Reward after the notice, would still pass.

I tighten both cases in the way the first test already uses. That test reads UserControl.Diamond after the Lobby opens and checks it right after the last league popup, before Attend, because attendance may give its own reward. For the reward taken elsewhere, I read the diamonds only after getWeeklyReward has finished. That request's answer probably updates the local count, so reading earlier could count the other device's reward. I then check that the value is the same right after pressing the notice's OK button. After Attend, which probably waits until the league chain has finished and the attendance screen has run, I also check that CKPopupLeagueResult and Popup_Reward are absent, next to the existing ranking check. For the scoreless week I add the same two absence checks, plus the absence of Popup_Notice_1Btn. With IsReward false, the Lobby should never ask for the reward, so that notice has no reason to appear.

I considered a helper that checks all the league popups at once. The checks only occur in these two places, though, and each place needs a slightly different set: the notice is expected in the second case. So inline lines, each with a short comment, read more clearly. Every new check is added next to the old ones, and none is dropped or loosened. The third case, where the server goes away, already ends on the failure notice and stays as it is.

For an example, suppose the other device's claim leaves 120 diamonds once done is true. Today the test passes whether the count after OK is 120 or 130. With the new check, only 120 passes. In the scoreless week, if Popup_Reward(Clone) were still open after Attend, today's test passes. With the new lines, the null check fails and names that popup.

@@ -62,7 +62,11 @@
 			NextWeek();
 			Assert.False(LeagueWeeklyControl.IsReward);
 			Attend();
+			// No part of the week's result chain, and no request for a reward that cannot exist.
 			Assert.Null(GameObject.Find(Popups + "Popup_Weekly_League_Ranking(Clone)"));
+			Assert.Null(GameObject.Find(Popups + "CKPopupLeagueResult(Clone)"));
+			Assert.Null(GameObject.Find(Popups + "Popup_Reward(Clone)"));
+			Assert.Null(GameObject.Find(Popups + "Popup_Notice_1Btn(Clone)"));
 
 			// The reward is taken on another device between the login and the Lobby's request.
 			Score(0, 50000);
@@ -73,12 +77,17 @@
 			bool ok = false, done = false;
 			League.getWeeklyReward((h, r) => { ok = h.isSucceed; done = true; });
 			Assert.True(Until(() => done) && ok);
+			// Counted after the other device's claim: the Lobby must add nothing more.
+			int diamonds = UserControl.Diamond;
 			Assert.True(Until(() => Opened(SCENE.Lobby)));
 			Popup notice = Shown(Popups + "Popup_Notice_1Btn(Clone)").GetComponent<Popup>();
 			Assert.Equal("There is no league reward to receive now.", notice.MessageLabel[0].text);
 			Press(Popups + "Popup_Notice_1Btn(Clone)/BtnOkBase");
+			Assert.Equal(diamonds, UserControl.Diamond);
 			Attend();
 			Assert.Null(GameObject.Find(Popups + "Popup_Weekly_League_Ranking(Clone)"));
+			Assert.Null(GameObject.Find(Popups + "CKPopupLeagueResult(Clone)"));
+			Assert.Null(GameObject.Find(Popups + "Popup_Reward(Clone)"));
 			Assert.Equal("Rising League", Scene.MainView.title.text);
 
 			// The server gone as the Lobby opens: the failed mail and reward requests go on to the
